Removing bank-statement rows and removing the payment bookings tied to them are two independent operations today, so a failure in between leaves the data half cleaned. We need to remove statements and their bookings in one all-or-nothing step, either for a given list of statements or for everything a mandant has on one account within a date range. Very long lists should not end up in one oversized database statement, including in the existing deletes, which must stay all-or-nothing. Deleting bookings must also never touch bookings that belong to no statement.

The two deletes that exist now each open their own ELNOVANDbContext, build a list of KontoauszugID values from the entities passed in, and send one set-based delete. One goes against Kontoauszugs, the other against ZahlungBuchungs. Each is sound as a single statement, but they share nothing. A caller who wants a statement gone together with its bookings has to call both, and nothing joins the two calls into a unit.

That gap matters because the intermediate state is wrong in either order. If the bookings go first and the statement delete fails, the statement rows survive without the bookings that explained them. If the statements go first, bookings may be left pointing at rows that no longer exist, or the database may refuse the delete if a foreign key is in place. I want one operation that puts both deletes in the same transaction, bookings first, because that order works whether or not such a key exists.

The second weakness is the size of the statement. The predicate is idList.Contains over the whole list, which Entity Framework turns into an IN condition with one entry per ID. Bank statements pile up, and a list covering a long period can reach many thousands of rows. A single IN list of that length is slow to compile and can exceed what the database engine accepts. So I cap the number of IDs per statement and repeat the delete for each slice.

Splitting alone would make the existing methods worse. Today each of them is one statement, which the database applies completely or not at all. With several slices, a failure in the third would leave the first two applied. Both existing methods therefore get a transaction of their own around the slices, with Commit only after the last one. Leaving the using block without a commit rolls everything back, so an exception still reaches the caller and still leaves the table as it was.

The third point is in the booking predicate. KontoauszugID on a booking is nullable, and the present condition turns null into Guid.Empty before looking it up in the list. That is harmless as long as the list never contains Guid.Empty. A Kontoauszug that never got an ID carries exactly that value, however, and then every booking with no statement matches. An operation meant to clean up one statement would erase unrelated bookings.

A concrete case shows it. Take a list with one Kontoauszug whose KontoauszugID is Guid.Empty, and a booking whose KontoauszugID is null. Under the present lines the coalesced value is Guid.Empty, the list contains it, the booking is deleted and the method returns true. Under the new condition HasValue is false, the booking stays, and if nothing else matches the result is false. For a booking that does carry an ID found in the list, both conditions select the same row.

For the slicing, take 2,500 statements. At present all 2,500 IDs go into one IN list. With a limit of 1000 IDs per statement, the slices hold 1000, 1000 and 500, and the three affected-row counts are added together before the comparison with zero. A list of three IDs still produces a single statement. An empty list produces none, the sum is 0 and the answer remains false, which is the result the present comment promises for that input.

I prefer a single slicing loop that takes the actual delete as a delegate over writing the loop twice. The two deletes differ only in the set and the predicate, so each becomes a short helper that receives the context. Because they share that context, they also share whatever transaction is open on it, which is what lets the combined operation reuse them. Calling the two public methods from a third would not work, since each creates its own context and so its own connection.

Removing everything on one account within a period deserves its own entry point, because otherwise a caller must first load full rows with GetKontoabgleichListAsync only to hand back their IDs. The new method selects just the IDs and passes them to the same combined delete. It has to pick exactly the rows the list method shows, so I move that filter into one shared place instead of copying it. The conditions stay as they are: mandant, account number only, and both date bounds inclusive.

The inclusive upper bound deserves care. If a caller passes a date at midnight as the end, a row with a later time on that day falls outside, both when listing and when deleting. I leave that alone on purpose. Changing it would alter what the existing list returns, and the useful property here is that what was listed for a set of arguments is what gets removed for the same arguments.

The combined operation needs a clear meaning for its boolean. I let it answer true when at least one statement row was removed, in line with DeleteAsync. The booking count does not influence it, because a statement without bookings is a perfectly successful removal. Bookings whose DeleteTS is set are removed as well, since the present booking delete does not look at that column, and leaving them would keep references to statements that are gone.

In the period variant the IDs are read before the transaction starts. A statement row that arrives between the read and the delete is simply not in the list and survives, along with its bookings, so it is never half removed. Holding a transaction across the read would gain little at the usual isolation level.

Two assumptions about the surroundings still have to be checked. The batch extension must run its command on the transaction that is open on the context; I expect it does, but the atomicity rests on it. An explicit transaction can also clash with an enclosing TransactionScope, or with a retrying execution strategy if one is configured, so callers of the existing deletes should probably be searched for the former. Signatures and return types of those methods do not change, and the comments describing one statement per call have to be corrected along with the code.

Tests should run against a real database, since the behaviour lives in translated SQL and transactions. I would pin down that a combined delete removes the statement and its bookings and leaves other statements' bookings alone, and that a failure in the statement step brings the bookings back. A list just over 1000 entries should be removed completely, an empty list should give false, and a booking with a null KontoauszugID should survive a list containing Guid.Empty. For the period variant, rows exactly on both bounds go, while rows of another account or mandant stay.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes bank-statement rows (Kontoauszugs), together with the payment bookings and
  * house-bank records tied to them, for one mandant at a time. Every method opens its own
- * ELNOVANDbContext, runs one query or write, and disposes the context before returning. No state
- * is shared between calls, and query results are materialized before the context goes away. Both
- * delete methods take the same Kontoauszug list and match on its KontoauszugID values, one against
- * statement rows and one against bookings. Error handling differs per method: some log and
- * rethrow, some log and return null or an empty list, and some let exceptions propagate unlogged.
+ * ELNOVANDbContext, runs its queries or writes, and disposes the context before returning. No state
+ * is shared between calls, and query results are materialized before the context goes away. All
+ * deletes match on KontoauszugID values, sent in batches inside one transaction: statement rows
+ * alone, bookings alone, or both together, the last by Kontoauszug list or by account and period.
+ * Error handling differs per method: some log and rethrow, some log and return null or an empty
+ * list, and some let exceptions propagate unlogged.
  */
 namespace ELNOVAN.DAL.Banking
 {
@@ -27,6 +28,11 @@
     public class KontoabgleichDal : DalBase<Kontoauszug>
     {
         /// <summary>
+        ///     Maximum number of Kontoauszug IDs sent to the database in one delete statement.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
         ///     The logger.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,14 +47,11 @@
         /// <returns>Kontoabgleich List</returns>
         public async Task<List<Kontoauszug>> GetKontoabgleichListAsync(Guid mandantId, KontoabgleichBank bank, DateTime from, DateTime to)
         {
-            // Both ends of the date range are inclusive, and only the account number of bank is
-            // compared, not its clearing number. ToListAsync runs the query before the context is
-            // disposed, and exceptions reach the caller unlogged.
-            using (var context = new ELNOVANDbContext())
-            {
-                var result = await context.Kontoauszugs.Where(k => k.MandantID == mandantId && k.KontoNummer == bank.KontoNr
-                && k.TransactionDate >= from && k.TransactionDate <= to)
-                        .ToListAsync();
+            // ToListAsync runs the query before the context is disposed, and exceptions reach the
+            // caller unlogged.
+            using (var context = new ELNOVANDbContext())
+            {
+                var result = await FilterByAccountAndPeriod(context, mandantId, bank, from, to).ToListAsync();
                 return result;
             }
         }
@@ -79,6 +82,28 @@
                 // fails.
                 Log.ErrorFormat("Exception occured while AddKontoabgleichList. Exception Message={0},\nStackTrace:\n{1}.", e.Message, e.StackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the rows GetKontoabgleichListAsync returns for the same arguments, together
+        ///     with the bookings tied to them.
+        /// </summary>
+        /// <param name="mandantId">Mandant ID</param>
+        /// <param name="bank">Bank</param>
+        /// <param name="from">From</param>
+        /// <param name="to">To</param>
+        /// <returns>True if at least one Kontoauszug was removed</returns>
+        public async Task<bool> DeleteKontoabgleichListAsync(Guid mandantId, KontoabgleichBank bank, DateTime from, DateTime to)
+        {
+            using (var context = new ELNOVANDbContext())
+            {
+                // Only the IDs are loaded. Rows that arrive after this read are not in the list and
+                // stay, together with their bookings.
+                var idList = await FilterByAccountAndPeriod(context, mandantId, bank, from, to)
+                    .Select(k => k.KontoauszugID).ToListAsync();
+
+                return await DeleteWithZahlungBuchungByIdAsync(context, idList);
             }
         }
 
@@ -280,7 +305,7 @@
         }
 
         /// <summary>
-        /// Delete from kontoauszug based on list of objects.
+        /// Delete from kontoauszug based on list of objects. Bookings tied to the rows are not deleted.
         /// </summary>
         /// <param name="kontoauszugs">Kontoauszug list</param>
         /// <returns>True/False</returns>
@@ -291,17 +316,22 @@
                 // Only the IDs are taken from the passed entities, so those entities need not be
                 // attached to this context.
                 var idList = kontoauszugs.Select(k => k.KontoauszugID).ToList();
-                // The delete runs as one set-based statement in the database through the batch
-                // extension. True is returned only when at least one row was removed, so an empty
-                // list removes nothing and gives false.
-                var result = await context.Kontoauszugs.Where(db => idList.Contains(db.KontoauszugID)).DeleteAsync() > 0;
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Deletes ZahlungBuchung based on kontoauszug list.
+                // The delete runs as set-based statements of limited size. One transaction spans
+                // them, so a failing batch undoes the earlier ones. True is returned only when at
+                // least one row was removed, so an empty list removes nothing and gives false.
+                bool result;
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    result = await DeleteKontoauszugsByIdAsync(context, idList) > 0;
+                    transaction.Commit();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Deletes ZahlungBuchung based on kontoauszug list. The kontoauszug rows are not deleted.
         /// </summary>
         /// <param name="kontoauszugs">Kontoauszug list</param>
         /// <returns>True/False</returns>
@@ -310,12 +340,30 @@
             using (var context = new ELNOVANDbContext())
             {
                 var idList = kontoauszugs.Select(k => k.KontoauszugID).ToList();
-                // Bookings are matched by their nullable KontoauszugID. The null-coalescing
-                // operator turns it into a plain Guid so it can be compared against the ID list
-                // inside the translated query.
-                var result = await context.ZahlungBuchungs.Where(db => idList.Contains(db.KontoauszugID ?? Guid.Empty)).DeleteAsync() > 0;
-
-                return result;
+                // As in DeleteAsync, one transaction spans all batches.
+                bool result;
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    result = await DeleteZahlungBuchungsByIdAsync(context, idList) > 0;
+                    transaction.Commit();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given kontoauszugs together with the bookings tied to them, all or nothing.
+        /// </summary>
+        /// <param name="kontoauszugs">Kontoauszug list</param>
+        /// <returns>True if at least one Kontoauszug was removed</returns>
+        public async Task<bool> DeleteWithZahlungBuchungAsync(List<Kontoauszug> kontoauszugs)
+        {
+            using (var context = new ELNOVANDbContext())
+            {
+                var idList = kontoauszugs.Select(k => k.KontoauszugID).ToList();
+
+                return await DeleteWithZahlungBuchungByIdAsync(context, idList);
             }
         }
 
@@ -329,5 +377,83 @@
             // Supplies the Kontoauszugs set to the generic DalBase members.
             return context.Kontoauszugs;
         }
+
+        /// <summary>
+        /// Builds the query for the statement rows of one account within a period.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="mandantId">Mandant ID</param>
+        /// <param name="bank">Bank</param>
+        /// <param name="from">From</param>
+        /// <param name="to">To</param>
+        /// <returns>A query that has not run yet</returns>
+        private static IQueryable<Kontoauszug> FilterByAccountAndPeriod(ELNOVANDbContext context, Guid mandantId, KontoabgleichBank bank, DateTime from, DateTime to)
+        {
+            // Both ends of the date range are inclusive, and only the account number of bank is
+            // compared, not its clearing number.
+            return context.Kontoauszugs.Where(k => k.MandantID == mandantId && k.KontoNummer == bank.KontoNr
+                && k.TransactionDate >= from && k.TransactionDate <= to);
+        }
+
+        /// <summary>
+        /// Deletes statement rows and their bookings in one transaction.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="idList">Kontoauszug IDs</param>
+        /// <returns>True if at least one Kontoauszug was removed</returns>
+        private static async Task<bool> DeleteWithZahlungBuchungByIdAsync(ELNOVANDbContext context, List<Guid> idList)
+        {
+            // Disposing the transaction without a commit rolls back both deletes.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // Bookings go first, so none of them ever refers to a missing statement row.
+                await DeleteZahlungBuchungsByIdAsync(context, idList);
+                var result = await DeleteKontoauszugsByIdAsync(context, idList) > 0;
+                transaction.Commit();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Deletes statement rows by ID. The caller provides the transaction.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="idList">Kontoauszug IDs</param>
+        /// <returns>Number of removed rows</returns>
+        private static Task<int> DeleteKontoauszugsByIdAsync(ELNOVANDbContext context, List<Guid> idList)
+        {
+            return DeleteInBatchesAsync(idList, batch => context.Kontoauszugs.Where(db => batch.Contains(db.KontoauszugID)).DeleteAsync());
+        }
+
+        /// <summary>
+        /// Deletes bookings by Kontoauszug ID. The caller provides the transaction.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="idList">Kontoauszug IDs</param>
+        /// <returns>Number of removed rows</returns>
+        private static Task<int> DeleteZahlungBuchungsByIdAsync(ELNOVANDbContext context, List<Guid> idList)
+        {
+            // Bookings without a KontoauszugID never match, even if the list holds Guid.Empty.
+            return DeleteInBatchesAsync(idList, batch => context.ZahlungBuchungs.Where(db => db.KontoauszugID.HasValue && batch.Contains(db.KontoauszugID.Value)).DeleteAsync());
+        }
+
+        /// <summary>
+        /// Runs a delete for consecutive slices of at most DeleteBatchSize IDs.
+        /// </summary>
+        /// <param name="idList">Kontoauszug IDs</param>
+        /// <param name="deleteBatchAsync">Deletes one slice and returns the number of removed rows</param>
+        /// <returns>Number of removed rows over all slices</returns>
+        private static async Task<int> DeleteInBatchesAsync(List<Guid> idList, Func<List<Guid>, Task<int>> deleteBatchAsync)
+        {
+            var deleted = 0;
+            for (var start = 0; start < idList.Count; start += DeleteBatchSize)
+            {
+                var batch = idList.GetRange(start, Math.Min(DeleteBatchSize, idList.Count - start));
+                deleted += await deleteBatchAsync(batch);
+            }
+
+            return deleted;
+        }
     }
 }
